Double-clicking a parameter or an allowed action in the scope tree puts a snippet for that one object into the script, even when several objects are selected. Someone who wants all the parameters of a node in the script has to double-click each one. When the double-clicked object is part of a larger selection, snippets for every selected object that has one should go in together, each starting on a new line after the previous one, in selection order. Double-clicking an object outside the selection, or one selected alone, should behave as today, and objects without a snippet should still insert nothing.

OnDoubleClickShowDataTextInJS looks only at the object it is handed. It switches on that object's type, produces a dump for an input parameter, an output parameter or an allowed action, and writes it to the script straight away from inside the matching case. The tree selection plays no part in it, so a user who has marked five parameters still gets one snippet per double-click.

The selection is already within reach. BubleUpSelection reads it through IPresenterWithSelection, keeps the AbstractObject entries and leaves out the node, then hands the result to the properties panel. Those are exactly the objects I want to consider for insertion, so I move that query into GetSelectedTreeObjects and let both places use it. The panel receives the same query as before, and the two uses cannot drift apart over what counts as selected.

The main obstacle is that each case both builds text and inserts it. If I simply called the present method once per selected object, it would call OnDoubleClickShowResultInJs several times, and each call replaces the current text selection and reactivates the input. Whether the second call lands after the first snippet depends on where the input leaves its cursor, which I would rather not rely on. It would probably also leave several undo steps for one gesture.

So I split the work. TryGetSnippet keeps the switch, with the same three cases and the same ActionIsAllowedInsideJavascriptNode condition, but only hands back the text. The double-click handler gathers the texts, joins them with a newline and inserts once. I prefer a boolean result with an out parameter to returning null, because the answer to whether an object has a snippet then does not depend on what the dump methods return.

The first question in the handler is whether the double-clicked object itself has a snippet. If not, it returns false and inserts nothing, even if other selected objects could be inserted. Today an action the node does not allow gives false, and the tree probably uses that result to decide whether some other double-click behaviour applies. Inserting neighbours because the user double-clicked something that cannot be inserted would be surprising.

Next comes which objects to take. If the clicked object is in the selection, I take the selection and drop the entries without a snippet, so a disallowed action in the middle does not block the rest or leave an empty line. If the clicked object is not in the selection, I take it alone. That second case matters because I do not want to depend on the tree updating its selection before it raises the double-click. The resulting list is never empty: the clicked object has already passed the snippet test and is therefore always among the objects kept.

The newline prefix needs care. At present an output dump gets a leading newline when the script has non-blank text, while input and action dumps get none. I keep that rule for whichever object comes first in the inserted text. Later snippets are already preceded by the joining newline, so an output further down starts on its own line without a second prefix, and no blank line appears between snippets. The check on jsPresenter.Text still happens before anything is written, so it judges the script as the user left it.

Take a script containing "var x = 1;" with outputs Out1 and Out2 selected in that order, and a double-click on Out1. Under the present lines the inserted text is a newline followed by OutputDump(Out1), and Out2 is ignored. Under the new lines it is a newline, OutputDump(Out1), another newline and OutputDump(Out2). With only Out1 selected, the join has a single element and the text is the same as today.

Take instead the same script with input In1 and then output Out1 selected, and a double-click on Out1. Today that gives a newline and OutputDump(Out1). Afterwards it gives InputDump(In1), a newline and OutputDump(Out1), with no leading newline because an input comes first. That follows the existing treatment of inputs, which go in at the cursor, and the output still begins on its own line. I considered putting the clicked object first, but the order of the selection is easier to predict and does not change with the row that happens to be clicked.

One thing still has to be checked in the running tree: whether a plain double-click narrows a multiple selection to the clicked row before the event arrives. If it does, the handler sees one selected object and behaves as now, and the user probably has to hold the modifier that preserves the selection. That is a safe fallback, and it belongs to the tree rather than to this presenter.

Nothing changes for whoever builds the presenter. PresenterFactory creates it from an editor name, an owner, a view and the node, and the constructor keeps that shape. The handler keeps its name and signature too, so the DoubleClick subscription needs no attention. The comments do: the summary of the class, the summary of the handler and the remark in OnDoubleClickShowResultInJs do not say that one double-click can insert several snippets, so I bring them in line with the new behaviour.

Tests should pin the text passed to ReplaceSelectedTextAndSetNewCursorPosition and that it is called exactly once. The useful cases are a lone input, a lone output with blank and non-blank script, two selected outputs, a mixed selection with an input first, a selection containing a disallowed action, a click outside the selection, and a click on a disallowed action inside a valid selection, which must return false and leave the script untouched. One more should confirm that the properties panel still receives the selection without the node.

@@ -2,7 +2,8 @@
  * Edits a JavascriptNode through three child presenters: a scope tree rooted at the node, a
  * language input bound to the node's source property, and a properties panel. Tree selections feed
  * the properties panel, and double-clicks on parameters or allowed actions insert generated
- * snippets into the script. Command results are mirrored into the tree and panel selections. Panel
+ * snippets into the script, for the whole tree selection when the object is part of it and otherwise
+ * for that object alone. Command results are mirrored into the tree and panel selections. Panel
  * sizes are kept in user settings both ways: resizing the view writes the settings, and settings
  * changed elsewhere make the view re-read them. The settings subscription made in the constructor
  * is removed in Dispose.
@@ -201,36 +202,71 @@
     }
 
     /// <summary>
-    /// Returns true when a snippet was inserted. It returns false for any other object, including
-    /// actions the node does not allow.
+    /// Returns true when snippets were inserted. It returns false and inserts nothing when the
+    /// double-clicked object itself has no snippet, whatever else is selected.
     /// </summary>
     bool OnDoubleClickShowDataTextInJS(AbstractObject objectDataArtefact)
     {
+      if (!TryGetSnippet(objectDataArtefact, out _))
+      {
+        return false;
+      }
+
+      IList<AbstractObject> objectsToInsert = GetObjectsToInsert(objectDataArtefact);
+      var snippets = new List<string>();
+      foreach (AbstractObject objectToInsert in objectsToInsert)
+      {
+        TryGetSnippet(objectToInsert, out string snippet);
+        snippets.Add(snippet);
+      }
+
+      // A leading output dump gets a newline when the script already has non-blank text, so it
+      // starts on its own line. Leading input and action dumps get no prefix.
+      string prefix = "";
+      if (objectsToInsert.First() is JSOutputParameter && !string.IsNullOrWhiteSpace(jsPresenter.Text))
+        prefix = "\n";
+
+      OnDoubleClickShowResultInJs(prefix + string.Join("\n", snippets));
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the selected objects that have a snippet, in selection order, when the double-clicked
+    /// object is one of the selected ones. Otherwise it returns the double-clicked object alone.
+    /// </summary>
+    IList<AbstractObject> GetObjectsToInsert(AbstractObject doubleClickedObject)
+    {
+      List<AbstractObject> selectedObjects = GetSelectedTreeObjects().ToList();
+      if (!selectedObjects.Contains(doubleClickedObject))
+      {
+        return new List<AbstractObject> { doubleClickedObject };
+      }
+      return selectedObjects.Where(selectedObject => TryGetSnippet(selectedObject, out _)).ToList();
+    }
+
+    /// <summary>
+    /// Returns false for objects that have no snippet, including actions the node does not allow.
+    /// </summary>
+    bool TryGetSnippet(AbstractObject objectDataArtefact, out string snippet)
+    {
+      snippet = null;
+
       switch (objectDataArtefact)
       {
         case JSInputParameter inputParameter:
           {
-            string inputDump = JavascriptNode.InputDump(inputParameter);
-            OnDoubleClickShowResultInJs(inputDump);
+            snippet = JavascriptNode.InputDump(inputParameter);
 
             return true;
           }
         case JSOutputParameter outputParameter:
           {
-            // An output dump gets a leading newline when the script already has non-blank text, so
-            // it starts on its own line. Input and action dumps get no prefix.
-            string prefix = "";
-            if (!string.IsNullOrWhiteSpace(jsPresenter.Text))
-              prefix = "\n";
-
-            string outputDump = JavascriptNode.OutputDump(outputParameter);
-            OnDoubleClickShowResultInJs(prefix + outputDump);
+            snippet = JavascriptNode.OutputDump(outputParameter);
             return true;
           }
         case IExecuteActionClientSideTarget executeActionClientSideTarget when jsNode.ActionIsAllowedInsideJavascriptNode(executeActionClientSideTarget):
           {
-            string actionDump = JavascriptNode.ActionDump(executeActionClientSideTarget);
-            OnDoubleClickShowResultInJs(actionDump);
+            snippet = JavascriptNode.ActionDump(executeActionClientSideTarget);
             return true;
           }
       }
@@ -240,8 +276,8 @@
 
     private void OnDoubleClickShowResultInJs(string textToAdd)
     {
-      // The snippet replaces the current selection, and the input is reactivated so editing
-      // continues there.
+      // The text, which may hold several snippets, replaces the current text selection in one go,
+      // and the input is reactivated so editing continues there.
       jsPresenter.ReplaceSelectedTextAndSetNewCursorPosition(textToAdd, null);
       jsPresenter.Activate();
     }
@@ -252,7 +288,16 @@
     /// </summary>
     private void BubleUpSelection()
     {
-      propertiesPresenter.SelectedObjects = ((IPresenterWithSelection)jsScopeTreePresenter).Selection
+      propertiesPresenter.SelectedObjects = GetSelectedTreeObjects();
+    }
+
+    /// <summary>
+    /// The selected tree entries that are objects, without the node itself. Both the properties
+    /// panel and the snippet insertion work on these.
+    /// </summary>
+    private IEnumerable<AbstractObject> GetSelectedTreeObjects()
+    {
+      return ((IPresenterWithSelection)jsScopeTreePresenter).Selection
           .OfType<AbstractObject>()
           .Where(selectedObject => selectedObject != jsNode);
     }
